The four control flags on a test cycle row (ControlloIngresso, ControlloProduzione, ControlloVersamento and ControlloReso) each spell out the same store-and-notify sequence in full, differing only in the field and the property name. The rule for when a flag change is announced therefore lives in four places, and one copy can drift from the others without anyone noticing. Have that rule stated once for all four flags. Nothing may change for callers: same property names and types, same notifications in the same order, and silence when the assigned value is already the current one.

Each of the four flag setters does the same thing today. It compares the backing field with the incoming value, and if they differ it raises the changing notification, stores the value, and raises the changed notification. The only things that vary are the field and the property name, yet each copy writes the field twice in the setter and the name twice as a string literal. That makes eight literals and eight field references that must all agree, and the compiler checks none of the literals.

The weakness is that a slip here is quiet. If somebody adds a fifth flag by copying ControlloReso and forgets one of the two literals, the class still compiles and still stores the value, but the changing and changed notifications name different properties. A bound control then probably fails to refresh, and nothing points back to the setter. Stating the sequence once means the two notifications of a single assignment always carry the same name.

The flags matter to the rest of the program. The manager for the test classes reads ControlloProduzione from the current row to decide whether the phase column is read-only, and rows are also built with object initialisers that set ControlloIngresso or ControlloProduzione directly. So the public properties, their types and their DataMember and Column attributes have to stay exactly as they are. Only the bodies of the setters are open to change.

I put the sequence into one private method, SetControllo, which takes the backing field by reference, the new value and the property name. Each flag setter becomes a single call that shows the field and the name side by side, so a mismatch between them is easy to spot on one line. The method sits directly under the backing fields, next to the last of the flags it serves.

I considered a generic version that could serve fields of any type. It would have to replace the plain inequality operator with a default equality comparer, and it would invite rewriting setters that have nothing to do with these flags. The flags are a family with one type and one naming scheme, and a Boolean parameter keeps the comparison exactly what it is now. Another option is to fold the four flags into one flags enumeration, but that would disturb the separate columns and data members, which is far too much for a tidy-up.

Passing the field by reference is what keeps the timing intact. The parameter is an alias of the field, not a copy, so while the changing notification is being raised the property getter still returns the old value, and by the time the changed notification is raised it returns the new one. If a handler of the changing notification throws, the store is never reached, just as in the present setters. If such a handler assigns the same flag again, the nested call works on the same field, and the outer call then stores its own value, also as now.

Take ControlloProduzione at false and assign true. Under the present lines, false differs from true, so changing is raised with "ControlloProduzione", the field becomes true, and changed is raised with the same name. Under the new lines, controllo is false and value is true, the early return is not taken, and the same three steps run in the same order with the same name. Assign true a second time and the present condition is false, so nothing happens; in the new method controllo equals value and it returns at once.

The comparison is turned round, from acting when the values differ to returning when they are equal. For a Boolean those two are exact complements, so no input falls between them. The default also behaves the same: on a fresh row ControlloReso is false, and assigning false raises nothing under either form. I keep string literals for the names at the call sites, since that is how the present setters write them, and the Column attributes already carry the same text.

Serialisation should not be touched. The attributes stay on the properties, the backing fields keep their names, and the new method is private and carries no DataMember, so it adds nothing to the contract. I see no reason for any other class to change, because every property keeps its name, its type and both of its accessors.

A test worth having goes through the four flags one at a time. For each it should assign true on a fresh row and check that exactly one changing and one changed notification arrive, in that order, both carrying that flag's own name, and that the other three flags are still false. That last check is the one that would catch a call passing the wrong field. It should then assign true again and expect no notification, and assign false and expect one more pair. Reading the property inside both handlers would pin down that the store happens between them.

@@ -48,6 +48,25 @@
 		private Boolean mControlloVersamento;
 		private Boolean mControlloReso;
 
+		/// <summary>
+		/// Shared setter of the four Controllo flags: stores the value and raises the changing and
+		/// changed notifications around the store, in that order, only when the value differs.
+		/// The field is passed by reference, so handlers of the changing notification still read
+		/// the old value. The name must be that of the public property, since both notifications
+		/// carry it.
+		/// </summary>
+		private void SetControllo(ref Boolean controllo, Boolean value, String propertyName)
+		{
+			if (controllo == value)
+			{
+				return;
+			}
+
+			this.RaiseNotifyPropertyChanging(propertyName);
+			controllo = value;
+			this.RaiseNotifyPropertyChanged(propertyName);
+		}
+
 		[DataMember]
 		[Column(Name="IdClasseCollaudo")]
 		public Int32 IdClasseCollaudo
@@ -168,15 +187,7 @@
 		public Boolean ControlloIngresso
 		{
 			get { return this.mControlloIngresso; }
-			set
-			{
-				if (this.mControlloIngresso != value)
-				{
-					this.RaiseNotifyPropertyChanging("ControlloIngresso");
-					this.mControlloIngresso = value;
-					this.RaiseNotifyPropertyChanged("ControlloIngresso");
-				}
-			}
+			set { this.SetControllo(ref this.mControlloIngresso, value, "ControlloIngresso"); }
 		}
 
 		[DataMember]
@@ -184,15 +195,7 @@
 		public Boolean ControlloProduzione
 		{
 			get { return this.mControlloProduzione; }
-			set
-			{
-				if (this.mControlloProduzione != value)
-				{
-					this.RaiseNotifyPropertyChanging("ControlloProduzione");
-					this.mControlloProduzione = value;
-					this.RaiseNotifyPropertyChanged("ControlloProduzione");
-				}
-			}
+			set { this.SetControllo(ref this.mControlloProduzione, value, "ControlloProduzione"); }
 		}
 
 		/// <summary>
@@ -220,15 +223,7 @@
 		public Boolean ControlloVersamento
 		{
 			get { return this.mControlloVersamento; }
-			set
-			{
-				if (this.mControlloVersamento != value)
-				{
-					this.RaiseNotifyPropertyChanging("ControlloVersamento");
-					this.mControlloVersamento = value;
-					this.RaiseNotifyPropertyChanged("ControlloVersamento");
-				}
-			}
+			set { this.SetControllo(ref this.mControlloVersamento, value, "ControlloVersamento"); }
 		}
 
 		[DataMember]
@@ -236,15 +231,7 @@
 		public Boolean ControlloReso
 		{
 			get { return this.mControlloReso; }
-			set
-			{
-				if (this.mControlloReso != value)
-				{
-					this.RaiseNotifyPropertyChanging("ControlloReso");
-					this.mControlloReso = value;
-					this.RaiseNotifyPropertyChanged("ControlloReso");
-				}
-			}
+			set { this.SetControllo(ref this.mControlloReso, value, "ControlloReso"); }
 		}
 	}
 }
